The cue-map test only proves one arrangement: the weapon plays a WAV and melee is silenced. A plug-in that only ever applied WAV cues to the weapon and silenced melee would still pass. Coverage is also thin after a broken file is read. The test checks only that the weapon entry still reports a WAV source. It never checks that the kept map still plays that WAV at its volume. I want the opposite arrangement covered as well: melee plays its own WAV at its own volume while the weapon is silenced. The fallback should be proven by another real ready cue.

The single fact today writes a mono WAV of 800 samples and a map that gives the weapon "ding.wav" at volume 0.5 and gives melee type "none". It loads them by toggling `Plugin.VerboseLog` and finishes a reload and a melee charge in the same frame. It then asserts exactly one one-shot with volume 0.5 and 800 samples, no posted sound event, and a log line naming melee as silenced. After that it writes "{ broken" to the config path and flips the setting back. It expects a "not usable" / "keeping the previous cue map" warning and that `Plugin.ReadySounds.For("weapon").Source` is still `ReadyCueSource.WavFile`.

There are two weaknesses, and they are related. First, every assertion about which item gets which cue runs in one direction only. The WAV is always on the weapon and the silence is always on melee. If the plug-in looked up the wrong key, or hardwired WAV playback to the weapon path, the single one-shot at 0.5 with 800 samples would still appear. The melee log line would probably still appear too. Nothing in the test shows that the map is keyed by item name.

Second, the fallback check after the broken file reads only a property of the weapon entry. An entry can report `WavFile` as its source and still have lost its clip or its volume. The test also never shows that a ready transition after the failed read still reaches the WAV. That is the behaviour a user cares about: a typo in the JSON should not change what they hear.

For the first weakness, I add a second fact that swaps the roles. Melee gets a WAV at volume 0.25 and the weapon gets type "none". I give it a different file, "swish.wav", of 400 samples. The sample-count assertion then shows that the shorter file was loaded, not the 800-sample one from the other test. Under the current test nothing covers this map. Under the new test the same reload-plus-charge sequence must produce exactly one one-shot with volume 0.25 and `Clip.samples` 400. `player.Sound.Posted` must stay empty, the log must contain "cue 'weapon' is silenced by the cue map", and it must not contain the melee form of that line. The message format follows the melee line the first test already expects. I also assert that `For("melee").Source` is `WavFile` and that `For("weapon").Source` is not, which covers the lookup from the other side.

Writing two WAV-plus-map pairs inline would copy four lines of path and file handling. Copying the three-line finally body would be worse, because it is the part that keeps later tests from inheriting a WAV cue. I therefore move both into small private helpers next to `Wav16Mono`. One writes a named WAV of a given length into Assets/Audio beside the plug-in and writes the JSON to `Plugin.ReadySoundConfigPath`. The other deletes the config, turns the setting off and calls `Plugin.ReloadReadySounds()`. The first fact keeps its comment that nothing loads until the setting toggles, which remains true because the helper only writes files. Its finally block now calls the restore helper, so the cleanup is unchanged.

I considered parameterising the existing fact with a theory over the two maps instead of adding a separate fact. The two maps differ in more than data, though. The first fact continues into the broken-file phase, while the swapped one has no reason to. The log assertions also name different keys, and one uses a negative check. A theory would need branches on the key, which hides what each case proves. Two facts keep each story readable.

For the second weakness, I extend the first fact after the broken-file assertions. The weapon goes through a second full reload: the clip is emptied, `IsReloading` is set for 0.5 s of frames, and then the reload ends with a full clip and 0.1 s more of frames. I record how many one-shots exist across all `AudioSource`s before this reload and expect exactly one more afterwards. Every shot must still have volume 0.5 and 800 samples, and nothing may be posted to the player's sound. Counting relative to the earlier total works whether `OneShots` keeps earlier shots or not; it probably keeps them, since the first assertion collects them after several frames. Using `Assert.All` over the shots avoids depending on their order across sources.

Edge cases need care. The melee charge stays done during the second reload, and `CurrentState` is not touched again, so melee should not make a new ready transition. Even if it did, its cue is "none" and would add no one-shot, so the count of one extra shot still isolates the weapon. `VerboseLog` is false by the second reload. The cue choice does not appear to depend on it, because the map is only reread when the setting changes, and I do not change it again before the reload. I reset `ClipFull` and `CurrentClip` before starting the reload so that the weapon really passes from not-ready to ready. I do not assume a ready edge from a clip that never emptied.

For the swapped fact I reuse the same setup as the first: `World.New()`, a registered player, the standard weapon with a 30-round clip and a 1 s reload, melee in the melee slot, and the HUD over both. The swapped fact also starts with verbose logging off, because the restore helper sets it false, so setting it true is a real change. That change loads the new map. The silenced-weapon log line is asserted while verbose is on, the same condition under which the first fact sees the melee line.

One example with the first map: at the end of the shared frame there is one one-shot, volume 0.5, 800 samples. After the broken file and the second reload there are two, both at 0.5 with 800 samples, and `Posted` is empty. An example with the swapped map: the same frame sequence yields one one-shot at 0.25 with 400 samples. The log holds the weapon-silenced line and no melee-silenced line. The header comment at the top describes only the first scenario, so I extend it to mention the second fact and the replayed reload. Otherwise it would misdescribe the file.

Nothing a caller relies on changes. This is a test class with no external users. `Wav16Mono` keeps its name and signature, and both facts still restore the default map in their finally blocks. No existing assertion is loosened, and the single one-shot check and the `Source` check in the first fact stay where they are. The new helpers use only APIs the file already calls: `Path`, `Directory`, `File`, `Plugin.PluginDirectory`, `Plugin.ReadySoundConfigPath`, `Plugin.VerboseLog` and `Plugin.ReloadReadySounds`. No new import is needed, since `System.Linq` already supplies `ToList` and `Count`.

@@ -4,7 +4,10 @@
  * the weapon that WAV at half volume and gives melee no cue. It then completes a reload and a
  * melee charge in the same frame. It expects exactly one one-shot with the WAV's 800 samples at
  * volume 0.5, no posted sound event, and a log line saying melee is silenced. A broken file must
- * leave the earlier map in force, and the finally block restores the default map for later tests.
+ * leave the earlier map in force, and a second reload after the broken read must still play the
+ * WAV at 0.5. A second test swaps the roles: melee gets a 400-sample WAV at volume 0.25 and the
+ * weapon is silenced, which shows the map is keyed by item rather than fixed to the weapon. Each
+ * test's finally block restores the default map for later tests.
  */
 using System;
 using System.IO;
@@ -45,16 +48,36 @@
         return stream.ToArray();
     }
 
+    /// <summary>
+    /// Writes a WAV of the given length into Assets/Audio beside the plug-in and the cue map JSON
+    /// to the plug-in's config path. Nothing is loaded until a setting changes.
+    /// </summary>
+    private static void WriteCueFiles(string wavName, int samples, string json)
+    {
+        var audio = Path.Combine(Plugin.PluginDirectory, "Assets", "Audio");
+        Directory.CreateDirectory(audio);
+        File.WriteAllBytes(Path.Combine(audio, wavName), Wav16Mono(samples));
+        File.WriteAllText(Plugin.ReadySoundConfigPath, json);
+    }
+
+    /// <summary>
+    /// Removes the map, turns the setting off and reloads the cue map, so later tests do not
+    /// inherit a WAV cue.
+    /// </summary>
+    private static void RestoreDefaultCueMap()
+    {
+        File.Delete(Plugin.ReadySoundConfigPath);
+        Plugin.VerboseLog.Value = false;
+        Plugin.ReloadReadySounds();
+    }
+
     [Fact]
     public void CueMapPlaysAWavAtItsVolumeSilencesMeleeAndFallsBackWhenBroken()
     {
         var host = World.New();
         // Both files are written before the setting toggle below, and that toggle is what loads
         // them into the plug-in.
-        var audio = Path.Combine(Plugin.PluginDirectory, "Assets", "Audio");
-        Directory.CreateDirectory(audio);
-        File.WriteAllBytes(Path.Combine(audio, "ding.wav"), Wav16Mono(800));
-        File.WriteAllText(Plugin.ReadySoundConfigPath,
+        WriteCueFiles("ding.wav", 800,
             "{ \"cues\": { \"weapon\": { \"type\": \"wav\", \"file\": \"ding.wav\", \"volume\": 0.5 }, \"melee\": { \"type\": \"none\" } } }");
         try
         {
@@ -97,14 +120,73 @@
             Assert.Contains(host.Plugin.Log.Lines, line => line.Contains("is not usable") && line.Contains("keeping the previous cue map"));
             // After the failed read the weapon cue still comes from the WAV file.
             Assert.Equal(SelroTra.EquipmentTimers.Audio.ReadyCueSource.WavFile, Plugin.ReadySounds.For("weapon").Source);
+
+            // The kept map still plays: one more full reload gives exactly one more one-shot, and
+            // every shot is still the 800-sample WAV at 0.5 with nothing posted.
+            var before = UnityEngine.Object.FindObjectsOfType<AudioSource>().SelectMany(s => s.OneShots).Count();
+            weapon.CurrentClip = 0;
+            weapon.ClipFull = false;
+            weapon.IsReloading = true;
+            GameHost.Frames(0.5f);
+            weapon.IsReloading = false;
+            weapon.CurrentClip = 30;
+            weapon.ClipFull = true;
+            GameHost.Frames(0.1f);
+            var shots = UnityEngine.Object.FindObjectsOfType<AudioSource>().SelectMany(s => s.OneShots).ToList();
+            Assert.Equal(before + 1, shots.Count);
+            Assert.All(shots, s => Assert.Equal(0.5f, s.Volume));
+            Assert.All(shots, s => Assert.Equal(800, s.Clip.samples));
+            Assert.Empty(player.Sound.Posted);
         }
         finally
         {
-            // Removes the map, turns the setting off and reloads the cue map, so later tests do
-            // not inherit the WAV cue.
-            File.Delete(Plugin.ReadySoundConfigPath);
-            Plugin.VerboseLog.Value = false;
-            Plugin.ReloadReadySounds();
+            RestoreDefaultCueMap();
+        }
+    }
+
+    [Fact]
+    public void CueMapIsKeyedByItemSoMeleeCanPlayAWavWhileTheWeaponIsSilenced()
+    {
+        var host = World.New();
+        // A 400-sample WAV, half the length of the one above, so the sample count shows which
+        // file was loaded.
+        WriteCueFiles("swish.wav", 400,
+            "{ \"cues\": { \"weapon\": { \"type\": \"none\" }, \"melee\": { \"type\": \"wav\", \"file\": \"swish.wav\", \"volume\": 0.25 } } }");
+        try
+        {
+            var player = host.RegisterPlayer();
+            var weapon = host.Equip<BulletWeapon>(InventorySlot.GearStandard);
+            weapon.MaxClip = 30;
+            weapon.ReloadTime = 1f;
+            var melee = host.Equip<MeleeWeaponFirstPerson>(InventorySlot.GearMelee);
+            host.SetupHud(InventorySlot.GearStandard, InventorySlot.GearMelee);
+            Plugin.VerboseLog.Value = true; // loads the map written above
+            GameHost.Frames(0.1f);
+            Assert.Equal(SelroTra.EquipmentTimers.Audio.ReadyCueSource.WavFile, Plugin.ReadySounds.For("melee").Source);
+            Assert.NotEqual(SelroTra.EquipmentTimers.Audio.ReadyCueSource.WavFile, Plugin.ReadySounds.For("weapon").Source);
+
+            // The same sequence as above: both items become ready in the same frame.
+            var charge = new MWS_ChargeUp { m_maxDamageTime = 1f, m_elapsed = 0.5f };
+            melee.CurrentState = charge;
+            weapon.IsReloading = true;
+            GameHost.Frames(0.5f);
+            weapon.IsReloading = false;
+            weapon.CurrentClip = 30;
+            weapon.ClipFull = true;
+            charge.m_elapsed = 1f;
+            charge.m_chargeUpDone = true;
+            GameHost.Frames(0.1f);
+            // This time the only one-shot is the melee WAV, and the weapon plays nothing.
+            var shot = Assert.Single(UnityEngine.Object.FindObjectsOfType<AudioSource>().SelectMany(s => s.OneShots));
+            Assert.Equal(0.25f, shot.Volume);
+            Assert.Equal(400, shot.Clip.samples);
+            Assert.Empty(player.Sound.Posted);
+            Assert.Contains(host.Plugin.Log.Lines, line => line.Contains("cue 'weapon' is silenced by the cue map"));
+            Assert.DoesNotContain(host.Plugin.Log.Lines, line => line.Contains("cue 'melee' is silenced by the cue map"));
+        }
+        finally
+        {
+            RestoreDefaultCueMap();
         }
     }
 }
